The call screen assumes every value set in the inspector is usable. If the lists of start colors, per-call multipliers or end-of-call phrases are empty, the screen throws as soon as it reaches them. If the text or dialog-image speeds are zero or negative, an animation never ends. In the worst cases the call never reaches OnCallFinished, so the music is not restored and the scene never reloads. The call flow should always end cleanly, even with such values. A misconfigured animation may look plain, but it must not block the game.

This component drives every visible step of a call: the pulsing background, the swap from the ringing panel to the dialog panel, the growing and spinning dialog image, and the two cancel paths. Each cancel path floats a fading text and then calls GameController.Instance.OnCallFinished. That last call is what restores the music volume and schedules the scene reload. If a cancel coroutine stops early or runs forever, the game is stuck on the call screen. Almost everything the coroutines do depends on serialized parameters, and nothing checks those values before using them.

The first weak point is in Start. It clamps call_num with Mathf.Clamp(cnum, 0, bg_color_start.Length - 1) and then indexes the array. With an empty array the upper bound is -1. Unity's clamp returns the max when the value is above it, so a call_num of 0, or of 3, becomes -1. Indexing with -1 throws before cur_bg_color is set. Update still runs afterwards, so UpdateBg keeps lerping from the default fully transparent black, and an exception has already been logged. I want Start to fall back to bg_color_end when there are no start colors. Color.Lerp between two equal colors is constant, so the background simply stays on the end color. That is a sensible look for a list nobody filled in, and it needs no new setting.

DoShowCallAccepted has the same clamp-and-index pattern on mult_transform. There it is worse, because the index happens before panel_call.SetActive(false) and panel_call_dialog.SetActive(true). With an empty array the coroutine dies on its first lines. The ringing panel stays up, the dialog never appears, and is_call is left true. The obvious neutral value for a multiplier is 1. I will read the array only when it has entries and otherwise keep mult at 1f. The existing comment about "mult 1 and the default of 2" then describes exactly that fallback.

The growth loop inside DoShowCallAccepted has a quieter problem. It runs while the x scale is below target_scale and adds scale_speed times Time.deltaTime each frame. scale_speed is mult times a random value between 0.5 and 2 times momo_scale_speed. If momo_scale_speed is 0, Random.Range(0, 0) gives 0, so the scale never moves. If it is negative, say -1 with mult 1, scale_speed lands between -2 and -0.5 and the image shrinks every frame. In both cases a target of, for example, 2 is never reached. The loop yields every frame, so the game keeps running, but the outer while(is_call) is never checked again. A hang-up therefore never stops the spinning, and the coroutine lives until the scene reloads.

My fix is to make the growth loop also require scale_speed > 0f. When the speed is unusable, the cycle leaves the image at the half scale it was just reset to, waits six times wait_move_momo_time, and checks is_call again, so a hang-up is noticed as before. I prefer this to clamping the speed to some small positive minimum. A minimum would invent a speed nobody chose, and the image would creep for a very long time. The existing comment already explains that targets of 0.5 or less skip the loop, and the new condition follows the same idea. I will extend the comment next to the loop so it states the second reason for skipping.

The two cancel paths contain the most serious hang. Both rise with while(text.transform.position.y < text_target_pos) and add text_move_speed times Time.deltaTime each frame. With text_move_speed of 0 the position never changes. With -2 it moves down 2 units per second, away from the target. Either way the loop never exits. The WaitForSeconds(1f), the panel_call.SetActive(false) on the ringing path and OnCallFinished are never reached. Take the default target of 50 and a text starting at y 0. At speed 2 it reaches 50 after 25 seconds and the call finishes. At speed -2 it is at -50 after those same 25 seconds, and the call never finishes.

Both loops are the same apart from which Text they move and the alpha rate, 0.0035 on the ringing panel and 0.0031 on the dialog. I will move the loop into one small coroutine that takes the text and the alpha per unit, and each cancel path will wait on it with yield return StartCoroutine(...). That way the speed guard lives in one place instead of being copied into two loops. The per-frame arithmetic stays the same: the position moves by Vector3.up times text_move_speed times Time.deltaTime, and alpha falls by the rate times the same factor. The comments about how much alpha is lost per unit risen stay next to the call sites, where the rates are passed in, so they remain true.

When text_move_speed is zero or negative, the helper ends at once with yield break. The text stays where it is at its current alpha, and the caller goes straight to its one-second pause and then to OnCallFinished. I considered moving the text to text_target_pos instantly instead. That would make the text jump to a place it was never animated to, and it would need a guess about how much alpha to remove. Leaving it in place is the least surprising result.

The third crash is the phrase pick in DoShowCallDialogCancelled. The current comment says the integer Random.Range excludes its upper bound, so every index is valid. That holds only when the list has at least one phrase. With an empty list Random.Range(0, 0) returns 0, indexing an empty array throws, and the coroutine dies. By then the dialog's Cancel button is already hidden and text_end_dialog is active, so the player cannot do anything and OnCallFinished is never called. I will pick a phrase only when the array has entries. Otherwise the text keeps whatever it already holds, which is probably a placeholder set up with the scene. The comment needs rewording, because as written it would become a half-truth.

Some related cases I am deliberately leaving alone. A text that already starts at or above text_target_pos skips the rise today, and it still will. A negative wait_move_momo_time only makes WaitForSeconds yield for a frame, so it cannot hang. The fact that a hang-up lets the current growth and the following wait finish is documented behaviour, and this task does not change it. Alpha can still go negative on a long rise, but that only makes the text stay invisible. It does not block anything.

I also considered an OnValidate that clamps the inspector values. That would quietly rewrite what a designer typed. It would also not protect arrays or speeds changed at runtime, and it would spread the fallback rules far from the code that relies on them. Guarding at the point of use keeps each rule next to the behaviour it protects and keeps every serialized field and default exactly as it is.

Nothing public changes. ShowMomoCall, OnCallAccepted, OnCallCancelled and OnCallDialogCancelled keep their names and signatures. GameController still calls OnCallCancelled and gets the same animation with normal settings. Code elsewhere that looks up panels on the singleton through its fields sees the same fields. The only new member is a private coroutine.

A play-mode test should build the component with empty bg_color_start, mult_transform and end_dialog_phrases and a text_move_speed of 0. It should accept and then hang up, and check that no exception is logged and that OnCallFinished is reached, probably by watching for the scheduled reload or the restored volume. A second case should set momo_scale_speed to -1 and check that clearing is_call still ends DoShowCallAccepted within one cycle. With defaults, the text's rise and alpha after a cancel should match what they are today.

@@ -40,6 +40,12 @@
 
   // Use this for initialization
   void Start () {
+    // With no start colors configured there is nothing to index, so the background stays on the
+    // end color instead of failing before the first frame.
+    if(bg_color_start == null || bg_color_start.Length == 0) {
+      cur_bg_color = bg_color_end;
+      return;
+    }
     int cnum = GameController.Instance.call_num;
     cnum = Mathf.Clamp(cnum, 0, bg_color_start.Length - 1);
     cur_bg_color = bg_color_start[cnum];
@@ -66,9 +72,14 @@
   }
 
   IEnumerator DoShowCallAccepted() {
-    int cnum = GameController.Instance.call_num;
-    cnum = Mathf.Clamp(cnum, 0, mult_transform.Length - 1);
-    float mult = mult_transform[cnum];
+    // Without any multipliers the animation runs unscaled rather than failing on an empty array
+    // before the dialog panel is even shown.
+    float mult = 1f;
+    if(mult_transform != null && mult_transform.Length > 0) {
+      int cnum = GameController.Instance.call_num;
+      cnum = Mathf.Clamp(cnum, 0, mult_transform.Length - 1);
+      mult = mult_transform[cnum];
+    }
 
     panel_call.SetActive(false);
     panel_call_dialog.SetActive(true);
@@ -88,8 +99,10 @@
       // or less, the growth loop is skipped.
       float target_scale = mult * Random.Range(0.75f * momo_target_scale, 2f * momo_target_scale);
 
+      // A scale speed of zero or less would never reach the target and is_call would never be
+      // checked again, so the growth is skipped and the image stays at half scale for this cycle.
       // Only x is compared, because the image is always scaled evenly on all axes.
-      while(img_momo_dialog.transform.localScale.x < target_scale) {
+      while(scale_speed > 0f && img_momo_dialog.transform.localScale.x < target_scale) {
         img_momo_dialog.transform.localScale += Vector3.one * scale_speed * Time.deltaTime;
         img_momo_dialog.transform.Rotate(0, 0, dir_rot * rotate_speed * Time.deltaTime);
         yield return new WaitForEndOfFrame();
@@ -114,11 +127,7 @@
 
     // Alpha falls by 0.0035 for each unit the text rises. For example, rising 200 units removes
     // 0.7 of its alpha.
-    while(text_cancel_call.transform.position.y < text_target_pos) {
-      text_cancel_call.transform.position += Vector3.up * text_move_speed * Time.deltaTime;
-      text_cancel_call.color -= new Color(0, 0, 0, 0.0035f * text_move_speed * Time.deltaTime);
-      yield return new WaitForEndOfFrame();
-    }
+    yield return StartCoroutine(DoFloatText(text_cancel_call, 0.0035f));
 
     yield return new WaitForSeconds(1f);
 
@@ -138,19 +147,34 @@
 
     yield return new WaitForSeconds(1f);
     text_end_dialog.gameObject.SetActive(true);
-    // The integer Random.Range excludes the upper bound, so any phrase index it returns is valid.
-    int ip = Random.Range(0, end_dialog_phrases.Length);
-    text_end_dialog.text = end_dialog_phrases[ip];
+    // The integer Random.Range excludes the upper bound, so with at least one phrase any index it
+    // returns is valid. With none, Random.Range(0, 0) returns 0, which would be out of range, so
+    // the text keeps whatever it already holds and the call still finishes.
+    if(end_dialog_phrases != null && end_dialog_phrases.Length > 0) {
+      int ip = Random.Range(0, end_dialog_phrases.Length);
+      text_end_dialog.text = end_dialog_phrases[ip];
+    }
 
-    while(text_end_dialog.transform.position.y < text_target_pos) {
-      text_end_dialog.transform.position += Vector3.up * text_move_speed * Time.deltaTime;
-      // Alpha falls by 0.0031 for each unit the text rises, a little slower than on the ringing
-      // panel.
-      text_end_dialog.color -= new Color(0, 0, 0, 0.0031f * text_move_speed * Time.deltaTime);
-      yield return new WaitForEndOfFrame();
-    }
+    // Alpha falls by 0.0031 for each unit the text rises, a little slower than on the ringing
+    // panel.
+    yield return StartCoroutine(DoFloatText(text_end_dialog, 0.0031f));
     yield return new WaitForSeconds(1f);
 
     GameController.Instance.OnCallFinished();
   }
+
+  // Floats a text up to text_target_pos while its alpha falls by alpha_per_unit for each unit it
+  // rises. A move speed of zero or less could never get there, and the caller would then never
+  // reach OnCallFinished, so in that case the text stays where it is and the coroutine ends at once.
+  IEnumerator DoFloatText(Text text, float alpha_per_unit) {
+    if(text_move_speed <= 0f) {
+      yield break;
+    }
+
+    while(text.transform.position.y < text_target_pos) {
+      text.transform.position += Vector3.up * text_move_speed * Time.deltaTime;
+      text.color -= new Color(0, 0, 0, alpha_per_unit * text_move_speed * Time.deltaTime);
+      yield return new WaitForEndOfFrame();
+    }
+  }
 }
